Accepting tracked changes unwraps inserted runs and move-target runs with two copies of the same clone-insert-remove code. Any later fix to how wrapped content is kept has to be made twice and can drift apart. Both cases should share one unwrapping path, with unchanged results and counts.

In AcceptRevisions, the InsertedRun loop and the MoveTo loop both do the same thing. They take the wrapper's direct Run children, deep-clone each one, insert the clones before the wrapper in their original order, and then remove the wrapper. The comment that explains this, including the warning that other child elements are lost, sits only on the InsertedRun copy, so the MoveTo copy has the same behaviour without saying so. The duplication is the weakness here. If someone later decides to keep hyperlinks or bookmarks inside a w:ins, they would probably fix one loop and miss the other.

I want to pull the body into one private helper, UnwrapRuns, that takes a single wrapper element. Both loops then call it. InsertedRun and MoveTo have no closer common base in the Wordprocessing namespace that is worth naming, so the parameter is the general DocumentFormat.OpenXml.OpenXmlElement. I write it fully qualified rather than adding a new using for one reference. Elements<Run>, InsertBeforeSelf and Remove are all members of that base, so the cloning expression carries over unchanged. The explanatory comment moves onto the helper, where it now covers both cases.

I keep the counting exactly as it is. The inserted list is still counted with += before its loop. MoveTo is still counted with ++ per element inside its loop. Inside the catch-all block, a failure partway through therefore leaves the same partial counts as today. The MoveFrom loop and the local-name sweep are different operations (plain removal), so they stay as they are.

Take a paragraph with a w:ins holding two runs. Today it gives those two runs as siblings of the former wrapper and adds 1 to RemovedRevisions. After the change it gives the same two runs and the same count. Take a w:moveTo holding one run and one bookmarkStart. Both today and after the change, the run is kept, the bookmark is dropped and the count goes up by 1. The existing test, which expects one comment and two revisions, should keep passing unchanged. A useful extra case is a document with both an insertion and a move-target, checking that the text of both ends up in the body with no ins or moveTo elements left.

@@ -212,16 +212,7 @@
             result.RemovedRevisions += inserted.Count;
 
             foreach (var ins in inserted)
-            {
-                // Deep clones of the direct Run children are inserted before the wrapper in their
-                // original order; any other child elements are lost when the wrapper is removed.
-                foreach (var run in ins.Elements<Run>().Select(r => (Run)r.CloneNode(true)).ToList())
-                {
-                    ins.InsertBeforeSelf(run);
-                }
-
-                ins.Remove();
-            }
+                UnwrapRuns(ins);
 
             var moveFrom = body.Descendants<MoveFrom>().ToList();
             foreach (var mf in moveFrom)
@@ -234,13 +225,7 @@
             foreach (var mt in moveTo)
             {
                 result.RemovedRevisions++;
-
-                foreach (var run in mt.Elements<Run>().Select(r => (Run)r.CloneNode(true)).ToList())
-                {
-                    mt.InsertBeforeSelf(run);
-                }
-
-                mt.Remove();
+                UnwrapRuns(mt);
             }
 
             // Removes leftover deletion and move-source markup matched by local name, catching
@@ -264,6 +249,21 @@
     }
 
     /// <summary>
+    /// Accepts one insertion-style wrapper: deep clones of its direct Run children are inserted
+    /// before it in their original order, then the wrapper is removed; any other child elements
+    /// are lost with it.
+    /// </summary>
+    private static void UnwrapRuns(DocumentFormat.OpenXml.OpenXmlElement wrapper)
+    {
+        foreach (var run in wrapper.Elements<Run>().Select(r => (Run)r.CloneNode(true)).ToList())
+        {
+            wrapper.InsertBeforeSelf(run);
+        }
+
+        wrapper.Remove();
+    }
+
+    /// <summary>
     /// Removes every settings element whose local name starts with rsid (case-insensitive), then
     /// saves the settings part directly.
     /// </summary>
